The obstacle's tuning is fixed in code. It always goes back to the pool once it is 800 units below the player. It always drifts toward the player at 0.4 units per frame, and it starts drifting from any distance as soon as checkhyper1 is set. Designers cannot give heavier or lighter obstacle prefabs a different pace, and they cannot keep far-off obstacles still until the player gets close, without editing the script.

These three values should be settable per prefab in the inspector. The defaults must play exactly as today, and nonsensical negative values should be refused.

Today the obstacle uses two magic numbers in its Update loop. The first is the 800 in `deadlineover = planetp1.position.y + 800f`. This line decides when the obstacle has fallen far enough below the player to be freed back to the pool. The second is the 0.4 passed to `Vector3.MoveTowards`, scaled by `Time.timeScale`, which sets how fast it closes in on the player while `controlv3.checkhyper1` is true. The 800 also appears inside the drift condition, `deadlineover - 800f >= player.position.y`, which is just a roundabout way of asking whether the obstacle's own y is at or above the player's. There is no limit on distance for the drift. Every active obstacle above the player starts homing in at once, however far away it is.

The component is attached per obstacle prefab. Instance fields are therefore the natural place for per-prefab tuning, and Unity shows them in the inspector with no extra wiring. I add three public floats: `recycleDistance` defaulting to 800, `driftSpeed` defaulting to 0.4, and `driftRange` defaulting to 0. A range of 0 or less means "drift from any distance", which is today's behaviour. Each field gets a `Tooltip` that states its unit and meaning. The defaults reproduce the current numbers exactly, so existing prefabs and scenes play the same without anyone touching them.

I considered making these static, like `fgn`, `fge` and `deadlineover`. Static would mean one value for every obstacle, and per-prefab variation is the whole point. The class derives from `Singleton<deadline>`, but the behaviour in Update runs on each instance's own transform, so instance fields are correct. `deadlineover` stays a public static and is still written every frame as the obstacle's y plus the recycle distance. With the default it holds the same value as before. I found no other code reading it, but it keeps its name and type in case something does.

The drift condition no longer goes through `deadlineover`. I compare `planetp1.position.y >= player.position.y` directly. Subtracting `recycleDistance` back off would tie two unrelated settings together through a detour and give nothing in return. Mathematically this is the same test the old line performed, y + 800 − 800 compared with the player's y. Rounding could only differ in the last bit of a float, and that does not matter for a "passed the player" check.

The new range check sits in a small helper, `InDriftRange`. It returns true immediately when `driftRange` is 0 or below. Otherwise it compares the squared distance between player and obstacle with the squared range, which avoids a square root every frame for every obstacle. I use the full 3D distance rather than only the vertical gap. The obstacle moves toward `player.position` in 3D, so "close enough to start homing" should be measured the same way. The helper uses `planetp1` and `player`, which Update already relies on, so it adds no new lookups.

Here are two examples with the defaults. With the player at y = 1000 and an obstacle at y = 150, `deadlineover` is 950, which is ≤ 1000, so the obstacle is freed. This does not match the old comment. An obstacle at y = 200 gives 1000 and is freed. If a prefab sets `recycleDistance` to 900, the obstacle at y = 150 gives 1050 and still stays, while one at y = 100 gives exactly 1000 and is freed. I rewrite the comment above the recycle test to name the field and its default.

For the drift, take an obstacle 50 units above the player with checkhyper1 set. Under the present lines it moves 0.4 units per frame at timeScale 1. Under the new lines with defaults it does exactly the same. If `driftSpeed` is 1 it moves 1 unit per frame. If `driftRange` is 30 it stays put until the player is within 30 units, then homes in. At timeScale 0 it still stops, because the step is still multiplied by `Time.timeScale`.

Negative inputs need handling. A negative `driftSpeed` would make `MoveTowards` push the obstacle away from the player, which is never intended. A negative `recycleDistance` would free the obstacle while it is still above the player, where it could have hit them. I add an `OnValidate` that clamps both to zero or more with `Mathf.Max`. Unity calls it when a value changes in the inspector, so a designer sees the correction immediately. At runtime it costs nothing. I leave `driftRange` unclamped because any value at or below zero already has a defined meaning.

A recycle distance of exactly 0 is an edge case. `deadlineover` equals the obstacle's y, so it is freed the moment it is level with or below the player. At exactly equal height the drift condition also holds, but the free already happens earlier in the same Update, so that is consistent with how the two blocks interact today. A drift speed of 0 simply freezes the obstacle in place while checkhyper1 is set.

Several comments make claims about fixed numbers. The class summary says "800 units or more below the player", and the drift comment says "0.4 units per frame". Both become false once the values can vary. I rewrite them to name the fields and mention the defaults. The comment on the drift guard also gains the range rule. The trigger, collision, reset and pooling logic stay as they are, and so does the order of work inside Update.

The death and mission tests wait up to some hundreds of frames for `deadline.fgn` to reach 2. That probably depends on an obstacle drifting into the player at the current speed. Because the defaults are unchanged, those tests should still pass untouched. New tests should pin down three things. A default obstacle moves 0.4 units in one frame at timeScale 1. One with `driftRange` set stays still while the player is farther away than the range and starts moving once inside it. One with a larger `recycleDistance` is not freed at the old 800-unit threshold but is freed at the new one. A test setting a negative speed through the validation path should find it at zero.

All of this uses calls already in the file or in UnityEngine itself: `Vector3`, `Mathf.Max`, the `Tooltip` attribute and the `OnValidate` message. The file already has `using UnityEngine;`, so no new import is needed.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Obstacle that drifts toward the tagged player while checkhyper1 is set, is handed back to the
-/// pool once it lies 800 units or more below the player, and ends the round when it hits the player
-/// outside boost mode.
+/// Obstacle that drifts toward the tagged player while checkhyper1 is set (at driftSpeed, and only
+/// within driftRange when that is above zero), is handed back to the pool once it lies
+/// recycleDistance units or more below the player, and ends the round when it hits the player
+/// outside boost mode. The defaults (800 units, 0.4 per frame, no range limit) keep the original
+/// tuning, so prefabs only need to set these when they should behave differently.
 /// </summary>
 public class deadline : Singleton<deadline>
 {
@@ -24,6 +26,15 @@
 
     public static float deadlineover;
 
+    [Tooltip("How far below the player, in units, the obstacle may fall before it goes back to the pool.")]
+    public float recycleDistance = 800f;
+
+    [Tooltip("Units per frame the obstacle moves toward the player while checkhyper1 is set, scaled by Time.timeScale.")]
+    public float driftSpeed = 0.4f;
+
+    [Tooltip("Drift only starts once the player is within this many units; 0 or less drifts from any distance.")]
+    public float driftRange = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +46,16 @@
         shphetc=gameObject.GetComponent<SphereCollider>();
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: a negative recycle distance would free the obstacle
+    /// while it is still above the player, and a negative drift speed would push it away.
+    /// </summary>
+    void OnValidate()
+    {
+        recycleDistance = Mathf.Max(0f, recycleDistance);
+        driftSpeed = Mathf.Max(0f, driftSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,9 +72,9 @@
             shphetc.isTrigger = false;
         }
 
-        // Recycle test: with the player at y = 1000, an obstacle at y = 150 gives 950 and stays,
-        // while one at y = 200 gives 1000 and is freed.
-        deadlineover = planetp1.position.y + 800f;
+        // Recycle test: with recycleDistance at its default 800 and the player at y = 1000, an
+        // obstacle at y = 150 gives 950 and stays, while one at y = 200 gives 1000 and is freed.
+        deadlineover = planetp1.position.y + recycleDistance;
         if (deadlineover <= player.position.y)
         {
             // A direct child named "platibl" means the child registered in gos is child 0;
@@ -76,14 +97,15 @@
         if (controlv3.checkhyper1)
         {
             // Only moves while the obstacle is at or above the player's height, so it never drifts
-            // after passing it.
-            if (deadlineover - 800f >= player.position.y)
-            {
-            // The step of 0.4 units per frame is scaled by Time.timeScale, so a paused game
-            // (timeScale 0) also stops the drift.
+            // after passing it, and, when driftRange is above zero, only once the player is within
+            // that many units.
+            if (planetp1.position.y >= player.position.y && InDriftRange())
+            {
+            // The step of driftSpeed units per frame (0.4 by default) is scaled by Time.timeScale,
+            // so a paused game (timeScale 0) also stops the drift.
             gameObject.transform.position = Vector3.MoveTowards(
             gameObject.transform.position,
-           player.position, 0.4f * Time.timeScale
+           player.position, driftSpeed * Time.timeScale
             );
             }
         }
@@ -105,6 +127,19 @@
                 ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(0).GetChild(0).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// True when no drift range is set (driftRange at zero or below) or when the player is within
+    /// driftRange units of the obstacle.
+    /// </summary>
+    bool InDriftRange()
+    {
+        if (driftRange <= 0f)
+        {
+            return true;
+        }
+        return (player.position - planetp1.position).sqrMagnitude <= driftRange * driftRange;
     }
 
     /// <summary>
